The dispatcher nodes that turn element counts into thread-group counts only work for the full-size resource. When a compute pass writes a smaller mip level, the user has to shrink the counts by hand. The Texture3D node allows no such step, because it reads the full volume size itself. Let every count-based dispatcher node target a chosen mip level, with the usual halving per level and never less than one element on an axis. Existing calls must give the same result by default. Negative levels mean full size, and counts of zero or less stay as given.

The methods here that divide a count all follow one pattern: take an element count per axis, pass it with a group size through MathUtils.iDivUp, and put the results into an Int3 for a Dispatcher. CreateDispatcherX does that for one axis, CreateDispatcherXY for two, and the XYZ, uniform and Texture3D forms for three. None of them has any notion of which mip level the pass is meant to cover, so the counts always describe the full-size resource.

That matters most for a downsampling chain, where each pass writes a level half the size of the one before. With the X, XY and XYZ forms a user can work out the smaller counts before calling. With CreateDispatcherXYZTexture3d that is impossible, because size comes straight from texture.Size and only the group size can be chosen. Dispatching the full grid for a small level launches many thread groups that have nothing to write, and the alternative is to give up the Texture3D form and rebuild its counts by hand.

I want the level as an extra integer input on all five methods that divide counts, placed last and defaulting to 0. Placing it last keeps positional calls meaning what they mean today, and the default keeps the full-size result. CreateDispatcher stays out of it: the header says it takes its counts as they are, and those are already group counts, so halving them would be the wrong operation. Shrinking has to happen on elements, before the rounding up.

The order of those two steps is worth spelling out, because shifting the finished group count looks tempting and is shorter. Take 100 elements with a group size of 32 at level 1. Reading iDivUp as a division that rounds up, which its name and its use here suggest, the full size gives 4 groups, and halving that gives 2. Halving the elements first gives 50, which also needs 2 groups. But at level 2 the shifted group count gives 1, while 25 elements need 1 as well, and with 40 elements at level 1 the full size needs 2 groups, halved to 1, and 20 elements fit in 1. These agree, yet with 36 elements and a group size of 4 at level 3, 9 groups shifted down give 1 and the 4 remaining elements need 1; with 28 elements and a group size of 4 at level 1, 7 groups shifted down give 3, while 14 elements need 4. That last case would leave two elements unprocessed, so the elements must shrink first.

Since the same rule is needed on every axis of every form, I put it in one private static helper that takes a count, a group size and a level and returns a group count. Writing the shift and the lower bound inline would repeat it ten times across the five methods, and the edge cases below are easy to get subtly different in one copy. The helper also keeps the call to MathUtils.iDivUp in a single spot, with the same argument order as now.

The halving follows the normal mip rule: each level halves the size, rounding down, and an axis that reaches 1 stays there. A right shift by the level does this for positive counts, with a result of 0 replaced by 1. This matters for uneven volumes, where a thin Z axis runs out of levels well before X does. Without the lower bound the group count on that axis would become 0 and the dispatch would do nothing at all.

A concrete volume shows the difference. For a texture of 100 by 64 by 10 with group size 4, the present code gives 25, 16 and 3 groups. With level 0 it still gives 25, 16 and 3. At level 2 the element counts become 25, 16 and 2, which need 7, 4 and 1 groups. On the single-axis form, 1000 elements with the default group size of 32 give 32 groups today and at level 0; at level 3 there are 125 elements left and 4 groups are enough.

C# has a trap with large shifts: for an int, only the low five bits of the shift amount are used, so shifting by 32 returns the value unchanged. A level of 32 would therefore silently bring back the full-size dispatch. Any positive int shifted by 31 is already 0, so from level 31 upward the helper settles on one element directly and never performs the shift.

Two other inputs need a defined meaning. A negative level has no sensible resource behind it, so I treat it like 0, which is kinder to a value being edited interactively than an exception. A count of zero or less goes to iDivUp untouched at every level. Raising an empty count to 1 would turn a deliberate no-op into a dispatch of one group, and changing what negative counts do is no part of this need.

On the forms with several axes, one level applies to all of them. That is right for volumes, where Z halves along with X and Y. It is wrong for a caller who uses the Z count for array slices, because slices do not shrink with the level. I considered a separate level per axis, but it would clutter every signature for a case that can leave the level at 0 and supply its own counts. I say in the XYZ comment that Z shrinks too, so the behaviour is not a surprise.

One assumption about the Texture3D form still has to be checked: texture.Size is probably the size of the top level of the volume. If a view can be made on a lower mip and reports that smaller size, the level would count from there. Also, optional parameters are filled in at compile time, so source callers carry on unchanged, but assemblies compiled against the old signatures need a rebuild. The nodes are probably picked up by reflection with their defaults, as the existing optional inputs suggest, so the extra input should simply appear with 0.

Tests should pin level 0 to today's results for each of the five forms, then the 100 by 64 by 10 volume at level 2. The 28-element case with group size 4 at level 1 should give 4 groups, which guards the order of halving and rounding. Levels 31 and 32 should both give one group for a positive count and group size, a level of -1 should match level 0, and a count of 0 should give the same result at level 3 as at level 0.

@@ -3,6 +3,8 @@
  * CreateDispatcher takes the counts as they are. The other methods pass each element count and
  * group size through MathUtils.iDivUp to get a count per axis, and the Texture3D variant takes its
  * element counts from the size of a volume.
+ * Those other methods also take a mip level. Each element count is halved once per level before the
+ * division, and level 0 is the full size.
  */
 using System;
 
@@ -34,6 +36,23 @@
 			this.graphicsDevice = graphicsDevice;
 		}
 
+		private static int GetGroupCount(int count, int groupSize, int level)
+		{
+			// A negative level means full size. Counts of zero or less are passed on as they are, so
+			// that an empty dispatch stays empty at every level.
+			if (level > 0 && count > 0)
+			{
+				// An int shift only uses the low five bits of its amount, so level 32 would give the
+				// full count again. From level 31 on, every count has run out anyway.
+				int levelCount = level < 31 ? count >> level : 0;
+
+				// An axis that has run out of levels keeps one element, as in a mip chain.
+				count = levelCount > 0 ? levelCount : 1;
+			}
+
+			return MathUtils.iDivUp(count, groupSize);
+		}
+
 		[MetadataAttribute("flt.library.graphics.direct3d11.primitives.dispatcher", "Dispatcher", "Direct3D11", SubCategory = "", Author = "devauthor", Help = "")]
 		[Operator(false)]
 		[IfAnyChangedAttribute]
@@ -48,11 +67,13 @@
 		[Operator(false)]
 		[IfAnyChangedAttribute]
 		public Dispatcher CreateDispatcherX(
-			int countX = 1, int groupSizeX = 32)
+			int countX = 1, int groupSizeX = 32,
+			int level = 0)
 		{
 			// Only the X axis is divided. Y and Z are fixed at one group, and the default group
-			// size on X is 32.
-			return new Dispatcher(new Int3(MathUtils.iDivUp(countX, groupSizeX), 1, 1));
+			// size on X is 32. The level shrinks countX before the division.
+			int groupsX = GetGroupCount(countX, groupSizeX, level);
+			return new Dispatcher(new Int3(groupsX, 1, 1));
 		}
 
 		[MetadataAttribute("flt.library.graphics.direct3d11.primitives.dispatcherXY", "DispatcherXY", "Direct3D11", SubCategory = "", Author = "devauthor", Help = "")]
@@ -60,11 +81,14 @@
 		[IfAnyChangedAttribute]
 		public Dispatcher CreateDispatcherXY(
 			int countX = 1, int groupSizeX = 4,
-			int countY = 1, int groupSizeY = 4)
+			int countY = 1, int groupSizeY = 4,
+			int level = 0)
 		{
 			// Each axis is handled on its own with its own count and group size. Z stays at one
-			// group.
-			return new Dispatcher(new Int3(MathUtils.iDivUp(countX, groupSizeX), MathUtils.iDivUp(countY, groupSizeY), 1));
+			// group. The level is shared and shrinks both counts.
+			int groupsX = GetGroupCount(countX, groupSizeX, level);
+			int groupsY = GetGroupCount(countY, groupSizeY, level);
+			return new Dispatcher(new Int3(groupsX, groupsY, 1));
 		}
 
 		[MetadataAttribute("flt.library.graphics.direct3d11.primitives.dispatcherxyz", "DispatcherXYZ", "Direct3D11", SubCategory = "", Author = "devauthor", Help = "")]
@@ -73,21 +97,28 @@
 		public Dispatcher CreateDispatcherXYZ(
 			int countX = 1, int groupSizeX = 4,
 			int countY = 1, int groupSizeY = 4,
-			int countZ = 1, int groupSizeZ = 4)
+			int countZ = 1, int groupSizeZ = 4,
+			int level = 0)
 		{
 			// This is the full three-axis form, and each axis has its own count and group size.
-			return new Dispatcher(new Int3(MathUtils.iDivUp(countX, groupSizeX), MathUtils.iDivUp(countY, groupSizeY), MathUtils.iDivUp(countZ, groupSizeZ)));
+			// The level is shared by all three, so Z shrinks too, as it does in a volume.
+			int groupsX = GetGroupCount(countX, groupSizeX, level);
+			int groupsY = GetGroupCount(countY, groupSizeY, level);
+			int groupsZ = GetGroupCount(countZ, groupSizeZ, level);
+			return new Dispatcher(new Int3(groupsX, groupsY, groupsZ));
 		}
 
 		[MetadataAttribute("flt.library.graphics.direct3d11.primitives.dispatcherxyzuniform", "DispatcherXYZ", "Direct3D11", SubCategory = "Uniform", Author = "devauthor", Help = "")]
 		[Operator(false)]
 		[IfAnyChangedAttribute]
 		public Dispatcher CreateDispatcherXYZUniform(
-			int count = 1, int groupSize = 4)
+			int count = 1, int groupSize = 4,
+			int level = 0)
 		{
-			// The same count and group size go to all three axes, so the resulting grid has equal
-			// group counts on X, Y and Z.
-			return new Dispatcher(new Int3(MathUtils.iDivUp(count, groupSize), MathUtils.iDivUp(count, groupSize), MathUtils.iDivUp(count, groupSize)));
+			// The same count, group size and level go to all three axes, so the resulting grid has
+			// equal group counts on X, Y and Z.
+			int groups = GetGroupCount(count, groupSize, level);
+			return new Dispatcher(new Int3(groups, groups, groups));
 		}
 
 		[MetadataAttribute("flt.library.graphics.direct3d11.primitives.dispatcherxyztexture3d", "DispatcherXYZ", "Direct3D11", SubCategory = "Texture3D", Author = "devauthor", Help = "")]
@@ -95,12 +126,16 @@
 		[IfAnyChangedAttribute]
 		public Dispatcher CreateDispatcherXYZTexture3d(
 			Texture3dReadView texture,
-			int groupSize = 4)
+			int groupSize = 4,
+			int level = 0)
 		{
 			// The element counts come from the volume's size on each axis. A null texture makes
-			// this Size access throw.
+			// this Size access throw. The level counts down from that size.
 			var size = texture.Size;
-			return new Dispatcher(new Int3(MathUtils.iDivUp(size.X, groupSize), MathUtils.iDivUp(size.Y, groupSize), MathUtils.iDivUp(size.Z, groupSize)));
+			int groupsX = GetGroupCount(size.X, groupSize, level);
+			int groupsY = GetGroupCount(size.Y, groupSize, level);
+			int groupsZ = GetGroupCount(size.Z, groupSize, level);
+			return new Dispatcher(new Int3(groupsX, groupsY, groupsZ));
 		}
 
 	}
